The body of an HTTP response does not always reach the property marked with MarshalTarget. If that property's own type is a RestResponse, the caller gets the inner object back instead of the response type it asked for. If two response types share a full name, the second is handled with the first one's property. If the marked property is inherited and its setter is private to the base class, storing the value fails. In all three cases the caller should get the requested response type with the marked property filled. All other responses must behave as they do today.

MarshalAsync asks GetObjectType which type the body should become, has the subclass deserialize it, and then has to decide where the object goes. Either the object is the response itself, or it is the value of the property marked with MarshalTarget and has to be put on a fresh response. Today that decision is a cast: if the object is a RestResponse it is the response, otherwise it is wrapped. The cast looks only at what came back and forgets why it was asked for.

That works as long as no marked property has a type derived from RestResponse. Take a response type OrderEnvelope with a marked property Order of type OrderResponse, where both derive from RestResponse. For the body {"id":7} the type asked for is OrderResponse, the subclass returns an OrderResponse, the cast succeeds, and that object becomes the result. No OrderEnvelope is ever created. The context says OrderEnvelope and the caller receives OrderResponse, so a generic client that casts to the requested type probably fails far from the cause.

With the decision based on the marked property, the same body goes the other way. The type asked for equals the type of Order and the object is an instance of it, so it is the target value. An OrderEnvelope is created and its Order is set to the OrderResponse with id 7. The status code, reason phrase and headers that are copied afterwards then land on the envelope and no longer on the inner object, which is where a caller holding an OrderEnvelope looks for them.

I considered a narrower test: use the object directly only when it is an instance of the context's ResponseType. It handles OrderEnvelope, but it breaks down when a response type marks a property of its own type, such as a page holding another page. The object would match ResponseType and be taken for the outer response. It would also change what happens to a subclass that deliberately yields some other RestResponse. Asking whether the object is the marked property's value answers the real question in both situations.

The check needs two halves because GetObjectType and DeserializeObjectAsync can both be overridden. If an override of GetObjectType asks for the whole response type although a property is marked, the requested type differs from the property's type and the object is still used directly. If a subclass ignores the requested type and returns a complete response, the object is normally not an instance of the property's type and is used directly as well. Only when both halves agree does a RestResponse get wrapped. I want this spelled out on GetObjectType, since its result now takes part in the decision.

Objects that are not a RestResponse keep their path. A null body or a plain value leads to a fresh response. With no marked property the InvalidOperationException with its present text is thrown, and with one the value goes through SetValue. The marked property is now looked up even when the object is used directly, but that normally costs only a cache read, because GetObjectType has just performed the same lookup.

The decision is only as good as the property it consults, and the lookup has a fault of its own. It is cached under the response type's FullName, which does not identify a type. Two assemblies can each define Demo.ItemResponse, and so can one assembly loaded in two contexts. The cache is static, so every marshaller in the process shares those entries for as long as the five sliding minutes keep them alive.

Suppose the first Demo.ItemResponse marks Item and the second marks Entry. Once the first has been looked up, the second gets the PropertyInfo for Item of the first type. The body is then read as the wrong type, and SetValue throws a TargetException because the new response is not an instance of the class that declares Item. If the first type marks nothing, the cached answer is that there is no property, and the second type's body is read as if Entry were not marked. Which of the two types suffers depends only on which was used first.

Using the Type object as the key removes this, since each runtime type is equal only to itself. AssemblyQualifiedName would separate the two assemblies, but not one assembly loaded twice, and it would still build a string to stand for an object already at hand. Holding the Type in the cache adds no new lifetime worry, because a cached PropertyInfo already refers to its type. The expiration stays at five sliding minutes, and the case without a marked property is still cached.

The last gap is in the PropertyInfo itself. When a base class declares a marked property with a public getter and a private setter, reflection on a derived type returns the property without its setter, because private accessors of a base class are not part of the derived type's view. CanWrite is false and SetValue throws an ArgumentException saying that there is no set method. The very same property works when the declaring class is used as the response type, so moving shared code into a base response class breaks it.

Looking the property up again on its DeclaringType gives a PropertyInfo that does know the private setter, and it can be applied to a derived instance. I do this only when CanWrite is false, so every property that can be written today keeps the PropertyInfo it has. The second lookup goes by name, property type and an empty parameter list, which keeps an overloaded indexer from making it ambiguous, and it falls back to the first result if nothing matches. A property without any setter still fails in SetValue, which is right, as there is nowhere to put the value.

All of this fits inside the class. The protected members keep their signatures, and the JSON marshaller that derives from it overrides CanDeserialize and DeserializeObjectAsync, neither of which changes. SingleOrDefault still rejects a type with more than one marked property. The comments that describe the cache as keyed by the full name become false and have to follow, and the summary at the top should say that a value read for the marked property ends up in that property.

Tests should pin each case with a small subclass that returns a prepared object. A marked property of a RestResponse type must give the outer type, with the inner object in the property and the status on the outer one; a property of the response's own type deserves the same check. A response type without a marked property must return the very object that was deserialized, and null there must still throw InvalidOperationException. Two types with one full name, built in separate dynamic assemblies, must each fill their own property in either order. A derived response must accept a value through a private setter of its base class.

@@ -1,9 +1,10 @@
 /*
  * Builds a RestResponse of the context's ResponseType from an HTTP response. When the body can be
  * read, the subclass deserializes it either into the type of the property marked [MarshalTarget]
- * on the response type, or into the response type itself; status code, reason phrase and headers
- * are then copied and the result is stored in the response context. The lookup of the marked
- * property is cached per response type in a static cache.
+ * on the response type, or into the response type itself. A value read for the marked property is
+ * stored in that property even when the value is a RestResponse too. Status code, reason phrase
+ * and headers are then copied and the result is stored in the response context. The lookup of the
+ * marked property is cached per response type in a static cache.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 public abstract class ReflectedResponseMarshaller : IRestResponseMarshaller
 {
     /// <summary>
-    ///     The reflection cache.
+    ///     The reflection cache. Entries are keyed by the response type itself, because a full name
+    ///     can be shared by types from different assemblies or load contexts.
     /// </summary>
     private static readonly IMemoryCache ReflectionCache =
         new MemoryCache(new MemoryCacheOptions());
@@ -35,25 +37,7 @@
             var type = GetObjectType(context);
             var responseObject = await DeserializeObjectAsync(context, type)
                 .ConfigureAwait(false);
-            // A deserialized RestResponse is used directly; anything else, such as the target
-            // property's value, is wrapped in a fresh response instance.
-            response = responseObject as RestResponse;
-
-            if (response == null)
-            {
-                // Needs a parameterless constructor, which the new() constraint in
-                // ReflectedRestClient.SendAsync requires of the response type.
-                response = (RestResponse)Activator.CreateInstance(context.ResponseContext.ResponseType);
-
-                var propInfo = GetPropertyInfo(context);
-                if (propInfo.HasNoValue)
-                {
-                    throw new InvalidOperationException(
-                        $"Unable to deserialize body of response for {context.ResponseContext.ResponseType}");
-                }
-
-                propInfo.Value.SetValue(response, responseObject);
-            }
+            response = BuildResponse(context, type, responseObject);
         }
         else
         {
@@ -93,6 +77,43 @@
         return false;
     }
 
+    /// <summary>
+    ///     Turns the deserialized body into the response, either directly or by storing it in the
+    ///     property marked as the marshal target.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="bodyType">The type the body was asked to be deserialized into.</param>
+    /// <param name="body">The deserialized body.</param>
+    /// <returns></returns>
+    private RestResponse BuildResponse(IRestClientContext context, Type bodyType, object body)
+    {
+        var propInfo = GetPropertyInfo(context);
+
+        // The target property may itself be typed as a RestResponse, so the type of the body alone
+        // does not tell whether it is the response or the property's value.
+        var isTargetValue = !propInfo.HasNoValue &&
+            propInfo.Value.PropertyType == bodyType &&
+            bodyType.IsInstanceOfType(body);
+
+        if (body is RestResponse bodyResponse && !isTargetValue)
+        {
+            return bodyResponse;
+        }
+
+        // Needs a parameterless constructor, which the new() constraint in
+        // ReflectedRestClient.SendAsync requires of the response type.
+        var response = (RestResponse)Activator.CreateInstance(context.ResponseContext.ResponseType);
+
+        if (propInfo.HasNoValue)
+        {
+            throw new InvalidOperationException(
+                $"Unable to deserialize body of response for {context.ResponseContext.ResponseType}");
+        }
+
+        propInfo.Value.SetValue(response, body);
+        return response;
+    }
+
     protected virtual void AddHeaders(HttpResponseMessage httpResponse, RestResponse response)
     {
         foreach (var header in httpResponse.Headers)
@@ -112,6 +133,10 @@
     /// <returns></returns>
     protected abstract Task<object> DeserializeObjectAsync(IRestClientContext context, Type typeToCreate);
 
+    /// <summary>
+    ///     Gets the type to deserialize the body into. A RestResponse read as any type other than
+    ///     that of the marked property is used as the response itself.
+    /// </summary>
     protected virtual Type GetObjectType(IRestClientContext context)
     {
         var propertyInfo = GetPropertyInfo(context);
@@ -127,21 +152,32 @@
     protected virtual Maybe<PropertyInfo> GetPropertyInfo(IRestClientContext context)
     {
         var responseType = context.ResponseContext.ResponseType;
-        var responseTypeName = context.ResponseContext.ResponseType.FullName;
         var propertyInfo = ReflectionCache.GetOrCreate(
-            responseTypeName,
+            responseType,
             entry =>
             {
+                // The result, including the no-property case, is cached for five sliding minutes.
                 entry.SlidingExpiration = TimeSpan.FromMinutes(5);
-                var properties = responseType.GetProperties();
-
-                // SingleOrDefault throws when more than one property is marked; the result,
-                // including the no-property case, is cached for five sliding minutes under the
-                // type's full name.
-                return properties.SingleOrDefault(p => p.GetCustomAttributes().Any(a => a is MarshalTargetAttribute))
-                     .ToMaybe();
+                return FindTargetProperty(responseType).ToMaybe();
             });
 
         return propertyInfo;
     }
+
+    private static PropertyInfo FindTargetProperty(Type responseType)
+    {
+        // SingleOrDefault throws when more than one property is marked.
+        var property = responseType.GetProperties()
+            .SingleOrDefault(p => p.GetCustomAttributes().Any(a => a is MarshalTargetAttribute));
+
+        if (property == null || property.CanWrite)
+        {
+            return property;
+        }
+
+        // A setter that is private to a base class is missing from the property as seen through a
+        // derived type; only the declaring type's own view of the property includes it.
+        return property.DeclaringType.GetProperty(property.Name, property.PropertyType, Type.EmptyTypes)
+            ?? property;
+    }
 }
